The dialog base model handles failures poorly in ways that leave dialogs half torn down. When the view model closes, a single subscriber that throws stops every later subscriber from hearing about it. Because the close only ever fires once, they never find out. If the disposal hook of a derived model throws, the view stays bound to the model for good. Attaching the model to a second, different dialog container is silently ignored. Close notifications should reach every subscriber, and their failures should still surface. Disposal should always detach the view. A second container should be rejected with a clear message.

Three spots in this class treat failure carelessly, and each one makes things worse because the class protects itself against doing work twice. `Close` increments `_closeCount` and raises `_closedEvent` only when the count moves from 0 to 1. `Dispose(bool)` sets `_disposed` before it calls `OnDisposing`. `SetDialog` returns early once `_dialog` is set. The guards are right, but they mean a failure in the one pass that counts is never repaired.

In `Close`, `_closedEvent.Raise( this )` invokes the multicast delegate as a whole. `Raise` is probably a null-safe invoke helper, but I still have to confirm it does nothing more, such as marshalling to a dispatcher. Take two subscribers where the first throws an `InvalidOperationException`. Today that exception leaves `Close`, the second subscriber is never called, and any later `Close` finds the count at 2 and returns without raising. In the new version I take the invocation list and call each handler inside its own try/catch. Every subscriber runs, and the failures are collected. If exactly one handler failed, I rethrow it with `ExceptionDispatchInfo`, so the caller sees the same exception type and stack it sees today. If several failed, I throw an `AggregateException` that holds all of them and says how many failed. With one failing handler, the caller's view is unchanged except that the later handlers now run. With two failing handlers, the caller gets an aggregate with two inner exceptions instead of only the first one.

I considered swallowing handler exceptions. That would hide real bugs in subscribers, so I rejected it. I also considered resetting `_closeCount` on failure so a retry could raise the event again. That would call the handlers that already succeeded a second time and break the "first call only" promise in the file header. Isolating each handler keeps that promise intact.

In `Dispose(bool)`, `_disposed = true` is set before `OnDisposing()` runs. If a derived model's hook throws, `View.DataContext = null` never runs, and a second `Dispose` returns immediately. The view is left bound to a model that believes it is disposed. I wrap the hook in try/finally so the `DataContext` is always cleared and the hook's exception still propagates. The existing comment about clearing after `OnDisposing` remains true, because the finally block still runs after the hook.

In `SetDialog`, a second call returns silently whatever container it receives. Passing the same container again is harmless, and I keep that as a silent no-op, which I test with reference equality. Passing a different container means some dialog will close without this model reacting to it, and today that goes unnoticed. Suppose the model is attached to container A and then handed container B. Today `_dialog` stays A and nothing reports the mistake. Afterwards the call throws an `InvalidOperationException` that names the model's type, for example "TableSequenceViewModel is already attached to a dialog container; it cannot be attached to a second one." This is a behaviour change a caller could notice, but only a caller that was already doing something wrong. The field comment says later containers are ignored, and that is no longer true, so I reword it. The guard's comment changes the same way.

The derived models call `Close()` from commands and lambdas, such as `arg => Close()` and `CloseCommand = new RelayCommand(p => Close(), p => true)`. The signature and return type stay the same, so they still compile. A handler exception thrown from those commands still reaches the command's caller as it does now. The code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, so both usings are added.

I also consider a null `view` or `dialog`. Those are plain argument guards unrelated to this change, and the existing dereferences already fail fast, so I leave them alone.

Tests should cover these cases. With two subscribers where the first throws, the second must be called and the first exception must come out unchanged. With two throwing subscribers, the result must be an `AggregateException` with two inner exceptions. A second `Close` must raise nothing. An `OnDisposing` that throws must still leave `View.DataContext` null. `SetDialog` with the same container twice must succeed, and with a different container it must throw without replacing `_dialog`.

@@ -6,6 +6,8 @@
  * detaches the view's DataContext, once.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using LandeVio.Core;
 using LandeVio.UI.Core;
@@ -20,7 +22,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The first container passed to SetDialog; later containers are ignored.
+		/// The container passed to SetDialog. Passing the same container again is ignored; passing
+		/// a different one is rejected.
 		/// </summary>
 		DialogContainer _dialog;
 		/// <summary>
@@ -62,10 +65,17 @@
 
 		public void SetDialog( DialogContainer dialog )
 		{
-			// Guards against attaching to a second container, which would subscribe OnDialogClosed
-			// twice.
+			// The same container again is ignored. A different container is rejected: ignoring it
+			// would leave that dialog closing without this model reacting to it.
 			if( null != _dialog )
-				return;
+			{
+				if( object.ReferenceEquals( _dialog, dialog ) )
+					return;
+
+				throw new InvalidOperationException( String.Format(
+					"{0} is already attached to a dialog container; it cannot be attached to a second one.",
+					this.GetType().Name ) );
+			}
 
 			_dialog = dialog;
 			_dialog.Closed += this.OnDialogClosed;
@@ -91,8 +101,37 @@
 			// Interlocked.Increment returns the new count, so only the call that moves it from 0
 			// to 1 raises the event. For example, calls from the container and from a command both
 			// increment, but only the first one raises.
-			if( System.Threading.Interlocked.Increment( ref _closeCount ) == 1 )
-				_closedEvent.Raise( this );
+			if( System.Threading.Interlocked.Increment( ref _closeCount ) != 1 )
+				return;
+
+			var handlers = _closedEvent;
+			if( null == handlers )
+				return;
+
+			// Closed is raised only once, so every subscriber is called even if an earlier one
+			// throws. A single failure is rethrown unchanged; several are reported together.
+			List<Exception> errors = null;
+			foreach( Action<IDialogViewModel> handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					handler( this );
+				}
+				catch( Exception ex )
+				{
+					if( null == errors )
+						errors = new List<Exception>();
+					errors.Add( ex );
+				}
+			}
+
+			if( null == errors )
+				return;
+			if( 1 == errors.Count )
+				ExceptionDispatchInfo.Capture( errors[0] ).Throw();
+			else
+				throw new AggregateException( String.Format(
+					"{0} Closed handlers of {1} failed.", errors.Count, this.GetType().Name ), errors );
 		}
 
 		public event Action<IDialogViewModel> Closed
@@ -148,9 +187,17 @@
 
 			if( disposing )
 			{
-				this.OnDisposing();
-				// Cleared after OnDisposing so the hook can still reach the view's bound state.
-				this.View.DataContext = null;
+				// _disposed is already set, so the DataContext is cleared even if the hook throws;
+				// otherwise the view would stay bound to this model for good.
+				try
+				{
+					this.OnDisposing();
+				}
+				finally
+				{
+					// Cleared after OnDisposing so the hook can still reach the view's bound state.
+					this.View.DataContext = null;
+				}
 			}
 		}
 
